The schema data access can only load every schema at once, and doing so also empties the shared collection of loaded schemas. Callers that need one schema, for example after saving, should be able to fetch it by its id alone. The result should honour the same erased filter and return nothing when no schema matches.

Today the only read path is GetAllSchemas. It selects every row with erased = 'false', clears Schema.AllLoadedSchemas once the query succeeds, and maps each row through ReadSchemaRow. A caller that wants a single schema has to load the whole table and search the list. That costs a full read and has a side effect, because the static collection is rebuilt from scratch. After UpdateAllSchemas has created a schema and set its id, there is no cheap way to reread that one row.

I will add a public GetSchemaById(int id). Like GetAllSchemas, it opens and disposes its own connection. Its query is SELECT * with WHERE Id = @Id AND erased = 'false', with the id passed as a SqlParameter in the same way Delete and Update do. It maps the row through the existing ReadSchemaRow, so the column names and the EraseData and bool handling stay in one place. I considered adding an id filter to GetAllSchemas itself, but that would tie a single-row lookup to clearing the static collection, which is the side effect I want to avoid. A separate method leaves the existing callers untouched. I also drop the catch-and-rethrow wrapper here, since it adds nothing, and exceptions from the connection or reader still propagate unchanged.

For edge cases, a missing id and an erased row both return null, so soft-deleted schemas stay hidden just as they are from GetAllSchemas. Because Id is presumably the identity key, at most one row comes back, and only the first Read is used. The new method does not touch Schema.AllLoadedSchemas. However, the Schema constructor probably registers instances there, given that GetAllSchemas clears it before constructing, so loading a schema that is already loaded should still be checked against that collection. The file header comment gets one more sentence so that it describes both read paths.

Take an existing, non-erased row with Id 5. Today the caller must call GetAllSchemas and search the list, and the static collection gets cleared along the way. With the new method, GetSchemaById(5) returns that schema directly. GetSchemaById(999) with no such row, or with an erased row 999, returns null. A test should pin down both the null cases and that the fields match what GetAllSchemas yields for the same row.

@@ -1,6 +1,7 @@
 /*
  * Loads and saves collection schemas in the [schema] table. Reading goes through GetAllSchemas,
- * which returns the rows not marked erased and maps each one through ReadSchemaRow. Writing is
+ * which returns the rows not marked erased and maps each one through ReadSchemaRow, or through
+ * GetSchemaById for a single row under the same filter. Writing is
  * driven by UpdateAllSchemas, which walks an edited list and calls Create, Update or Delete for
  * each schema on a connection and transaction supplied by the caller, so all changes commit or
  * roll back together under that caller's control. Delete only sets the erased flag, which is why
@@ -52,6 +53,24 @@
             }
 
             return schemaList;
+        }
+
+        /// <summary>
+        /// Returns the schema with the given Id, or null if there is none or it is erased. Opens its
+        /// own connection and, unlike GetAllSchemas, does not clear Schema.AllLoadedSchemas.
+        /// </summary>
+        public static Schema GetSchemaById(int id)
+        {
+            using (SqlConnection conn = MetDacDbConnection.GetConnection())
+            {
+                SqlCommand comm = new SqlCommand("SELECT * FROM [schema] WHERE Id = @Id AND erased = 'false'", conn);
+                comm.Parameters.Add(new SqlParameter("@Id", id));
+
+                using (CalrevelSqlDataReader reader = new CalrevelSqlDataReader(comm.ExecuteReader()))
+                {
+                    return reader.Read() ? ReadSchemaRow(reader) : null;
+                }
+            }
         }
 
         private static Schema ReadSchemaRow(CalrevelSqlDataReader reader)
